Turning timestamps on or off in the diagnostics window only affects entries that arrive afterwards, so the log ends up half stamped and a saved copy is too. Build output, diagnostic information and errors also share one stream that cannot be narrowed. The timestamp setting should apply to the whole log at once. The window's model should also offer bindable switches, all on by default, to show or hide each kind of entry without losing anything. Saving writes what is shown, clearing discards hidden entries too, and a failed search should mention entries that are hidden.

The flush in DisplayMissingItems takes the queued entries out of _Items, clears that list, turns each entry into ColorizedUITextBlock objects and hands them to the document. At that moment the entry itself is forgotten. Its type survives only as a colour, and its timestamp survives only if ShowTimestamps happens to be true. Any display choice is therefore baked into the text when the entry is drawn, and nothing is left to redraw it from.

That explains the timestamp problem. The ShowTimestamps setter stores the value and raises the property notification, and nothing more. The value is read once per entry during a flush, so switching it on in the middle of a build leaves the earlier lines bare and stamps the later ones. SaveTo writes Document.TextContent, so the saved file carries the same mixture. Someone who turns timestamps on in order to save a timed log gets times only from that point on.

The missing filter has the same cause. Each entry has a Type that distinguishes BuildOutput, DiagnosticInformation and everything else, which is treated as an error. Hiding one kind means being able to bring it back, and a drawn document cannot do that. So both needs come down to one thing: the model has to remember what was logged separately from what is currently drawn, and be able to produce the second from the first.

I keep a _History list of small LoggedEntry objects, filled during the flush. Each one holds the text, the type and the time since the previous entry. Drawing moves into AppendToDocument, which the flush uses for the new entries and RebuildDocument uses for the whole history. With a single drawing path, an entry looks the same whether it has just arrived or is being redrawn after a switch.

The alternative closest to the present code is to patch the document in place by inserting or stripping the bracketed prefix. I reject it because the prefix would have to be recognised in text that may contain something similar, and it does nothing for hidden entries. Creating a fresh TextDocumentContent is what Clear already does, so the rebuild follows an established step: assign the new document first, then add content to it, as happens after a clear today.

The time difference needs care. Today it is measured from the preceding entry, and _LastEntryTime moves on even when timestamps are off. I compute it at the same point and store it with the entry, and do not work it out again while drawing. That way hiding build output does not change the number beside an error. It still means the time since the previous logged entry, visible or not, and it is stable however often the view is rebuilt.

Take a build output entry with the text "Compiling", a newline and "Done", arriving 65.25 seconds after its predecessor while timestamps are off. Both versions draw two lines, "Compiling" and "Done". If timestamps are then switched on, the present code leaves those lines alone and only later entries get a prefix. With the history in place the document is rebuilt and reads "[+01:05.250] Compiling" followed by "Done", with the prefix on the first line only, as it is for new entries. Switching off again gives back the two bare lines.

For filtering, suppose a build output entry is followed two seconds later by an error, with timestamps on. Today both are always drawn. With ShowBuildOutput set to false only the error remains, still prefixed "[+00:02.000] ", and HiddenEntryCount is 1. Setting it back to true restores both in their original order, because the history is never reordered or thinned by a filter. The count is in entries, not lines, so a hidden entry that spans five lines still counts as one.

All three kind switches start out true and ShowTimestamps keeps its default of false, so a model that nobody adjusts draws what it draws now. The setters go through SetDisplayOption, which still notifies on every assignment, as the timestamp setter does today, but rebuilds only when the value really differs. A binding that writes back the same value therefore does not cost a redraw or disturb the reader's place in the log.

Clear has to empty the history as well, or the next switch would bring discarded entries back. It also resets the hidden count. Entries still waiting in _Items are untouched by it and appear in the new document on the next flush, as they do now. A rebuild treats them the same way: they are not in the history yet, so they are appended once, later, and cannot be drawn twice.

SaveTo keeps its single line, and the meaning follows the view: the file holds the entries that are shown, with or without times. I considered always writing the complete history, but then the file would differ from the screen, and saving only the errors is a useful thing to do with a filter. With every kind enabled the file is complete. The comment there has to say so, since the document may now hold less than the log.

Search works on the document too, so text in a hidden entry cannot be found. A bare "Could not find any more occurrences of" would then mislead, so when HiddenEntryCount is above zero the message adds how many hidden log entries were not searched. When nothing is hidden the message is exactly as before. A rebuild replaces the document, so a selection left by an earlier search is probably lost and the next search starts afresh, which seems acceptable after changing what is displayed.

There are costs. The history grows until the log is cleared, but the document already does, and each entry adds little more than a reference to its text. A rebuild draws everything in one go, which may be noticeable on a very long log but happens only on a deliberate switch. It also assumes that the setters run on the same thread as the flush. Clear makes a similar assumption when it replaces Document, though this still has to be checked. The tool window manager only takes the window's Model when it fills the diagnostics slot, so that use is unaffected; the controls that bind to the new switches belong in the markup.

Tests should feed entries of all three kinds through the log event, let the flush happen, and compare the document text after each switch. The cases worth pinning are the 65.25 second prefix appearing on an entry logged earlier, an unchanged prefix after its predecessor is hidden, original order after showing a kind again, and an unrecognised type following ShowErrors. One more should clear the log with a kind hidden, turn that kind back on, and expect an empty document and a hidden count of zero.

@@ -1,9 +1,11 @@
 /*
  * Shows the log from the site manager's DiagOutput writer in a tool window. Entries arrive through
  * the BuildLogEvent handler and are queued under a lock. A throttled invalidation package on the
- * manager's dispatcher later drains the queue into a colorized text document. The window's buttons
- * and search box forward to the nested model, which clears, saves and searches that document and
- * registers with the node's search and keyboard-shortcut services.
+ * manager's dispatcher later drains the queue into a history of logged entries and appends those
+ * that the display options let through to a colorized text document. Changing a display option
+ * rebuilds the document from the history. The window's buttons and search box forward to the nested
+ * model, which clears, saves and searches that document and registers with the node's search and
+ * keyboard-shortcut services.
  */
 using System.CodeDom.Compiler;
 using Avalonia.Controls;
@@ -134,91 +136,215 @@
                     items = _Items.ToArray();
                     _Items.Clear();
                 }
+                var newEntries = new List<LoggedEntry>(items.Length);
+                foreach (var item in items)
+                {
+                    // The delta is measured from the previous entry, or from model creation for
+                    // the first one. It is fixed here, so hiding entries or timestamps later does
+                    // not change it.
+                    newEntries.Add(new LoggedEntry(item, item.Timestamp - _LastEntryTime));
+                    _LastEntryTime = item.Timestamp;
+                }
+                _History.AddRange(newEntries);
+                AppendToDocument(newEntries);
+            }
+
+            List<IBuildLogWriter.LogEntry> _Items = new List<IBuildLogWriter.LogEntry>();
+            Invalidation.INotificationBatch _GUIUpdater;
+
+            public TextDocumentContent Document
+            {
+                get { return _Document; }
+                private set
+                {
+                    _Document = value;
+                    NotifyPropertyChanged(nameof(Document));
+                }
+            }
+
+            DateTime _LastEntryTime = DateTime.Now;
+
+            // Every entry flushed since the last Clear(), in arrival order, whether it is currently
+            // shown or not.
+            List<LoggedEntry> _History = new List<LoggedEntry>();
+
+            int _HiddenEntryCount;
+
+            /// <summary>
+            /// Number of entries in the history that the display options keep out of the document.
+            /// </summary>
+            public int HiddenEntryCount
+            {
+                get { return _HiddenEntryCount; }
+                private set
+                {
+                    _HiddenEntryCount = value;
+                    NotifyPropertyChanged(nameof(HiddenEntryCount));
+                }
+            }
+
+            /// <summary>
+            /// Uses the same lock as DisplayMissingItems, then asks the updater to schedule a
+            /// flush.
+            /// </summary>
+            private void Logger_BuildLogEvent(IBuildLogWriter.LogEntry item)
+            {
+                lock (_Items)
+                    _Items.Add(item);
+                _GUIUpdater.RequestInvalidationIfNecessary(false);
+            }
+
+            private bool IsVisible(LoggedEntry entry)
+            {
+                if (entry.Type == IBuildLogWriter.LogEntryType.BuildOutput)
+                    return ShowBuildOutput;
+                if (entry.Type == IBuildLogWriter.LogEntryType.DiagnosticInformation)
+                    return ShowDiagnosticInformation;
+                // Any other type is drawn as an error, so it is filtered as one as well.
+                return ShowErrors;
+            }
+
+            /// <summary>
+            /// Draws the visible ones among the given entries at the end of the document and counts
+            /// the others as hidden.
+            /// </summary>
+            private void AppendToDocument(List<LoggedEntry> entries)
+            {
                 var blocks = new List<ColorizedUITextBlock>();
-                foreach (var item in items)
-                {
-                    var parts = item.Text.Split('\n');
-
-                    // The delta is measured from the previous entry, or from model creation for
-                    // the first one, and advances even when timestamps are hidden.
-                    var timeSinceLast = item.Timestamp - _LastEntryTime;
-                    _LastEntryTime = item.Timestamp;
+                int hidden = 0;
+                foreach (var entry in entries)
+                {
+                    if (IsVisible(entry))
+                        entry.AppendTo(blocks, ShowTimestamps);
+                    else
+                        hidden++;
+                }
+                this.Document.AddContent(blocks);
+                if (hidden > 0)
+                    HiddenEntryCount += hidden;
+            }
+
+            private void StartNewDocument()
+            {
+                Document = new TextDocumentContent(this.SystematicNode, null);
+                HiddenEntryCount = 0;
+            }
+
+            /// <summary>
+            /// Redraws the whole history with the current display options. Entries that are still
+            /// queued are not part of the history yet and follow with the next flush.
+            /// </summary>
+            private void RebuildDocument()
+            {
+                StartNewDocument();
+                AppendToDocument(_History);
+            }
+
+            public BuildLogColorTokenSet TokenColors
+            {
+                get { return _Site.Manager.BuildOutputColors; }
+            }
+
+            public void Clear()
+            {
+                // The history goes too, so that changing a display option does not bring cleared
+                // entries back. Queued entries not yet flushed will appear in the new document.
+                _History.Clear();
+                StartNewDocument();
+            }
+
+            internal void SaveTo(string fileName)
+            {
+                // Writes the document's text content, replacing any existing file. The file matches
+                // the view: hidden entries are left out, and timestamps are included only if shown.
+                File.WriteAllText(fileName, Document.TextContent);
+            }
+
+            private TextDocumentContent _Document;
+            private bool _ShowTimestamps;
+            private bool _ShowBuildOutput = true;
+            private bool _ShowDiagnosticInformation = true;
+            private bool _ShowErrors = true;
+
+            /// <summary>
+            /// Stores a display option and applies it to the entire log. Assigning the current value
+            /// again only raises the notification.
+            /// </summary>
+            private void SetDisplayOption(ref bool field, bool value, string propertyName)
+            {
+                bool changed = field != value;
+                field = value;
+                NotifyPropertyChanged(propertyName);
+                if (changed)
+                    RebuildDocument();
+            }
+
+            public bool ShowTimestamps
+            {
+                get { return _ShowTimestamps; }
+                set { SetDisplayOption(ref _ShowTimestamps, value, nameof(ShowTimestamps)); }
+            }
+
+            public bool ShowBuildOutput
+            {
+                get { return _ShowBuildOutput; }
+                set { SetDisplayOption(ref _ShowBuildOutput, value, nameof(ShowBuildOutput)); }
+            }
+
+            public bool ShowDiagnosticInformation
+            {
+                get { return _ShowDiagnosticInformation; }
+                set { SetDisplayOption(ref _ShowDiagnosticInformation, value, nameof(ShowDiagnosticInformation)); }
+            }
+
+            public bool ShowErrors
+            {
+                get { return _ShowErrors; }
+                set { SetDisplayOption(ref _ShowErrors, value, nameof(ShowErrors)); }
+            }
+
+            string _SearchString;
+            public string SearchString
+            {
+                get { return _SearchString; }
+                set
+                {
+                    _SearchString = value;
+                    NotifyPropertyChanged(nameof(SearchString));
+                }
+            }
+
+            /// <summary>
+            /// Keeps what is needed to draw a log entry again after the display options change.
+            /// </summary>
+            class LoggedEntry
+            {
+                private readonly string _Text;
+                private readonly TimeSpan _TimeSinceLast;
+
+                public LoggedEntry(IBuildLogWriter.LogEntry entry, TimeSpan timeSinceLast)
+                {
+                    _Text = entry.Text;
+                    _TimeSinceLast = timeSinceLast;
+                    Type = entry.Type;
+                }
+
+                public IBuildLogWriter.LogEntryType Type { get; }
+
+                public void AppendTo(List<ColorizedUITextBlock> blocks, bool showTimestamp)
+                {
+                    var parts = _Text.Split('\n');
 
                     // For an entry 65.25 seconds after the previous one, TotalMinutes is 1,
                     // Seconds 5 and Milliseconds 250, giving "[+01:05.250] " before the first line
                     // only.
-                    if (ShowTimestamps)
-                        parts[0] = $"[+{(int)timeSinceLast.TotalMinutes:d2}:{timeSinceLast.Seconds:d2}.{timeSinceLast.Milliseconds:d3}] " + parts[0];
+                    if (showTimestamp)
+                        parts[0] = $"[+{(int)_TimeSinceLast.TotalMinutes:d2}:{_TimeSinceLast.Seconds:d2}.{_TimeSinceLast.Milliseconds:d3}] " + parts[0];
 
                     // Each line becomes its own block: BuildOutput maps to Warning,
                     // DiagnosticInformation to Header, and any other type to Error.
                     foreach (var part in parts)
-                        blocks.Add(new ColorizedUITextBlock(part, item.Type == IBuildLogWriter.LogEntryType.BuildOutput ? ColorizedUITextType.Warning : item.Type == IBuildLogWriter.LogEntryType.DiagnosticInformation ? ColorizedUITextType.Header : ColorizedUITextType.Error));
-                }
-                this.Document.AddContent(blocks);
-            }
-
-            List<IBuildLogWriter.LogEntry> _Items = new List<IBuildLogWriter.LogEntry>();
-            Invalidation.INotificationBatch _GUIUpdater;
-
-            public TextDocumentContent Document
-            {
-                get { return _Document; }
-                private set
-                {
-                    _Document = value;
-                    NotifyPropertyChanged(nameof(Document));
-                }
-            }
-
-            DateTime _LastEntryTime = DateTime.Now;
-
-            /// <summary>
-            /// Uses the same lock as DisplayMissingItems, then asks the updater to schedule a
-            /// flush.
-            /// </summary>
-            private void Logger_BuildLogEvent(IBuildLogWriter.LogEntry item)
-            {
-                lock (_Items)
-                    _Items.Add(item);
-                _GUIUpdater.RequestInvalidationIfNecessary(false);
-            }
-
-            public BuildLogColorTokenSet TokenColors
-            {
-                get { return _Site.Manager.BuildOutputColors; }
-            }
-
-            public void Clear()
-            {
-                // Replacing the document empties the view, and queued entries not yet flushed will
-                // appear in the new document.
-                Document = new TextDocumentContent(this.SystematicNode, null);
-            }
-
-            internal void SaveTo(string fileName)
-            {
-                // Writes the document's text content, replacing any existing file.
-                File.WriteAllText(fileName, Document.TextContent);
-            }
-
-            private TextDocumentContent _Document;
-            private bool _ShowTimestamps;
-
-            public bool ShowTimestamps
-            {
-                get { return _ShowTimestamps; }
-                set { _ShowTimestamps = value; NotifyPropertyChanged(nameof(ShowTimestamps)); }
-            }
-
-            string _SearchString;
-            public string SearchString
-            {
-                get { return _SearchString; }
-                set
-                {
-                    _SearchString = value;
-                    NotifyPropertyChanged(nameof(SearchString));
+                        blocks.Add(new ColorizedUITextBlock(part, Type == IBuildLogWriter.LogEntryType.BuildOutput ? ColorizedUITextType.Warning : Type == IBuildLogWriter.LogEntryType.DiagnosticInformation ? ColorizedUITextType.Header : ColorizedUITextType.Error));
                 }
             }
 
@@ -255,9 +381,15 @@
                 // A missing document or empty search string returns without any message.
                 if (doc == null || string.IsNullOrEmpty(str))
                     return;
-                // When no further match is found, a warning box names the search text.
+                // When no further match is found, a warning box names the search text. Only the
+                // document is searched, so the box also mentions any entries that are hidden.
                 if (!doc.CreateTextReader().FindAndSelect(str, forward, true))
-                    _Site.Manager.Dispatcher.ModalActionHost.DisplayMessageBox("Could not find any more occurrences of " + str, CommonMessageBoxImageType.Warning);
+                {
+                    string message = "Could not find any more occurrences of " + str;
+                    if (HiddenEntryCount > 0)
+                        message += $" (hidden log entries not searched: {HiddenEntryCount})";
+                    _Site.Manager.Dispatcher.ModalActionHost.DisplayMessageBox(message, CommonMessageBoxImageType.Warning);
+                }
             }
         }
     }
